A command script can only let time pass with `frames N`, so whoever writes it has to guess how many frames something on screen needs. Too few and the next command acts too early; too many and the moment is missed.

Please add two commands. `until N TEXT` runs frames until the screen snapshot contains TEXT. `while N TEXT` runs them for as long as it contains TEXT. Both stop after at most N frames. TEXT may have several words. On success, print how many frames were waited; otherwise print an error. All existing commands and the snapshot stay as they are.

The only command that moves time forward by a stated amount is `frames`, and it passes its parsed count straight to `EngineHost.Frames`. Nothing in that case looks at what the frames produce. The list of commands above the class shows the same thing: there is `frames N` and there is `show`, but nothing joins them. A script that needs a certain text on screen before its next step has to carry a number somebody found by trial.

That number is fragile in both directions. Suppose a text "Play" shows up after 42 frames. With `frames 30` the next command comes too early, and with `frames 120` the engine has run 78 frames past the interesting moment, with whatever happens in them. If the timing inside the game shifts, the script still runs to the end and simply does its steps at the wrong time.

The condition to wait on already exists as the snapshot string that `Screen()` returns. The tests do the same kind of check by hand, asserting that `Program.Screen()` contains a piece of text. So I let the new commands use a plain substring check on that string. The alternative is to wait on an object by name, since the loop already resolves names through `Scenes.Find`, but that would miss bar values, the status line and anything else that exists only as snapshot text. `Screen()` itself keeps its signature and its content, so those assertions get what they get today.

I want both directions. Waiting for a text to appear covers a menu or a result; waiting for one to go away covers something like a loading message, and that can't be phrased as a wait for appearance unless some other text is known to follow it. The two differ only in the wanted answer of the check, so one helper, `Wait`, takes a `shown` flag and the two command words share one case. A required limit comes first, because a text that never arrives would otherwise hang the loop for good, and because putting the count before the text leaves the rest of the line free for words.

The check runs before the first frame. If "Play" is already there, `until 300 Play` prints "  waited 0 frames" and advances nothing. If it appears after 42 frames, the output is "  waited 42 frames" and the engine stands exactly there. If it never appears, the helper checks once more after the last permitted frame and prints "Error: 'Play' is not shown after 300 frames". The mirror case `while 0 Loading`, with that text on screen, prints "Error: 'Loading' is still shown after 0 frames". A zero or negative limit is therefore a single check with no frames run.

The arguments arrive already split into words, so I join everything after the limit with single spaces. That makes `until 300 Level complete` work, at the price that a text with two consecutive spaces can't be matched in full; a shorter piece of it still can. An empty text needs its own answer, since every string contains the empty string: `until 10` would succeed at once and `while 10` would always run out its limit. Both get an error saying that a limit and a text are needed. A limit that isn't a number throws from `int.Parse`, the same call `frames` makes, and the header says an exception from any command is printed and the loop goes on.

Two properties of the match are worth knowing. It is case-sensitive, and being a substring check it finds "health=1" inside "health=10", so a script should pick a distinctive piece. I also rely on many single-frame calls to `EngineHost.Frames` behaving like one call with the sum, which is probably so but still has to be checked. Building the snapshot every frame costs something, which seems acceptable for a command-driven run with a limit.

The header comment and the command list both describe what the loop accepts, so both need to mention the new behaviour. A test should pin down a text already present giving 0 frames, one that appears later giving the exact count, one that disappears under `while`, a limit that runs out with its error text, a text of several words, and the missing text in both forms.

@@ -2,9 +2,10 @@
  * Runs a line-based command loop over standard input and turns each command into engine input or a
  * text snapshot of the screen. Main registers the scenes first, skips blank lines and lines
  * starting with "#", echoes each command and passes its words to Run. Run maps the command word to
- * EngineHost calls, using Scenes.Find to resolve object names. Screen builds the snapshot from
- * visible texts, bars, Shops/Killer/Parkour state and a final status line. An exception from any
- * command is printed and the loop goes on to the next line.
+ * EngineHost calls, using Scenes.Find to resolve object names. Wait runs frames until the snapshot
+ * gains or loses a text. Screen builds the snapshot from visible texts, bars, Shops/Killer/Parkour
+ * state and a final status line. An exception from any command is printed and the loop goes on to
+ * the next line.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
 
 // Does Unity's part: reads one command a line and drives the engine with it.
 //   load NAME | frames N | key KEY down|up | tap X Y (world point) | press NAME (held) | move NAME | release [NAME] | click NAME | show
+//   until N TEXT | while N TEXT (at most N frames, until "show" would contain TEXT, or while it does)
 public static class Program
 {
     public static void Main()
@@ -57,6 +59,20 @@
                 break;
             case "frames":
                 EngineHost.Frames(int.Parse(args[1]));
+                break;
+            case "until":
+            case "while":
+                // The words after the limit are joined again with single spaces, so the text may
+                // have several words. Every snapshot contains the empty text, so that is refused.
+                string wanted = string.Join(" ", args.Skip(2));
+                if (wanted == "")
+                {
+                    Console.WriteLine("Error: '" + args[0] + "' needs a frame limit and a text");
+                }
+                else
+                {
+                    Wait(int.Parse(args[1]), wanted, args[0] == "until");
+                }
                 break;
             case "key":
                 // The key name is matched without case, so "space" works; any word other than
@@ -109,6 +125,27 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Runs single frames until the snapshot contains the text (shown is true) or no longer
+    /// contains it (shown is false), and gives up with an error after limit frames.
+    /// </summary>
+    static void Wait(int limit, string text, bool shown)
+    {
+        int ran = 0;
+        // The check comes before each frame, so nothing advances when the screen is already right.
+        while (Screen().Contains(text) != shown)
+        {
+            if (ran >= limit)
+            {
+                Console.WriteLine("Error: '" + text + "' is " + (shown ? "not" : "still") + " shown after " + ran + " frames");
+                return;
+            }
+            EngineHost.Frames(1);
+            ran++;
+        }
+        Console.WriteLine("  waited " + ran + " frames");
+    }
+
     // What a player sees: visible texts (a button's label as [button]), the bars, and the game status.
     public static string Screen()
     {
